When a wait on a server reply fails in the tests, the failure says almost nothing. The helper that polls a condition only reports that a condition was false. It does not say what it was waiting for or how long it waited. The wait is also fixed at the same number of tries for every caller, so a test cannot ask for a shorter or longer wait. Waiting for an object to appear, or for a container to reach a given number of children, has to be written out by hand each time. Failures should name what was awaited, and the wait should be adjustable.

Host is the test driver for the play scene. It loads the scene, steps frames without real time passing, clicks and taps, and starts a local RankServer. Server replies arrive on real threads, so the tests cannot simply run frames. They call Until, which sleeps 10 ms, runs one frame, and repeats up to 500 times while the condition is false. Afterwards it calls Assert.True(done()) with no message. If a reply never comes, the test fails with a bare "False". Nothing says whether the ranking grid was awaited, or the upload label, or something else.

The server tests use this in the way I expect most waits to look. They wait for the children of "uizpaihang/grid" to reach a row count, and for NameLabel.text to become "上传失败". Both are written as lambdas, and neither can say what it is. The ranking wait also goes through Children, which calls Find(path).transform. If the grid object were missing while the reply was still pending, that would throw a NullReferenceException from inside the lambda instead of waiting. The grid is probably always present in the scene, so this has not mattered, but a general helper should not rely on it.

What I want is this. Until takes an optional description and an optional timeout in seconds. When it gives up, it reports the description and how many frames it ran. On top of it I add two small waits that name themselves. UntilFound waits for an object under the camera to exist and returns it. UntilChildren waits for a path to exist and to hold exactly a given number of children, then returns those children. Each one passes its path, or the count and path, as the description. A test that uses them gets a readable failure without writing a message of its own.

Both new parameters are optional, and their defaults reproduce today's behaviour. That keeps every existing call compiling and behaving as it does now. I express the timeout in seconds of real sleeping rather than as a try count, because seconds is what a test author thinks in. I turn it back into tries with Math.Round(timeout * 1000 / PollMs). PollMs stays 10. The default timeout, UntilSeconds, is 5, which gives 500 tries, the same limit as now. Both sit as public constants next to Frame, so a test can write a multiple of the default instead of a bare number. I avoid calling the constant Timeout, because the file imports System.Threading and that name would shadow System.Threading.Timeout inside the class.

I also considered a Stopwatch deadline instead of a try count. That changes what the limit means: each Run(Frame) costs some real time, so fewer frames would run before giving up. Tests that pass today near the limit might then fail. Counting tries keeps the exact loop the existing comment describes. I only update that comment so it speaks of the timeout instead of the literal 500.

The loop keeps its shape: the condition is checked before each sleep and the test ends as soon as it holds. The counter now lives outside the for so the message can report it. On success the counter is at most the try count and nothing is asserted differently. On failure it equals the try count. Two examples. With the defaults and a reply that never comes, the old code fails with "False". The new code fails with "Gave up waiting for the condition after 500 frames (5 s)". A call such as UntilChildren("uizpaihang/grid", 10) that never fills instead says "Gave up waiting for 10 children under uizpaihang/grid after 500 frames (5 s)".

Edge cases. A timeout of 0 gives 0 tries: the loop runs no frame and the assert checks the condition once, which is a sensible "must already hold". A very small timeout such as 0.004 rounds to 0 tries as well. UntilFound captures the found object inside the lambda, so it returns the object that satisfied the condition and needs no second Find. UntilChildren checks Find(path) != null before reading transform.childCount, so a missing parent means "keep waiting" rather than a crash. It then returns Children(path), whose length equals childCount because Children builds its array from that count.

Nothing else in Host needs to change. Load, Click, Tap, StartGame, Plane and Server do not wait on other threads. The comment on Run already says replies must be awaited with Until. I extend it to name the two new waits, so a reader finds them from the place where the problem is explained.

A test should pin down three things. An existing lambda call still passes once the server replies. UntilChildren returns exactly the requested number of objects for the ranking grid. A wait that cannot succeed, for example a short timeout on a path that never appears, fails with an assertion whose message contains the awaited path. The last case can use UntilFound with a timeout of 0.05, which gives 5 tries and keeps the failing case fast. I would leave the conversion of existing server tests to the new helpers as a follow-up, so each call site can gain its own description deliberately.

@@ -12,6 +12,11 @@
 static class Host
 {
     public const float Frame = 1f / 60;
+
+    // Until sleeps PollMs of real time before each frame, and by default gives up after
+    // UntilSeconds of such sleeping.
+    public const int PollMs = 10;
+    public const float UntilSeconds = 5;
 
     public static void Load(string url = "")
     {
@@ -35,9 +40,27 @@
         return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject).ToArray();
     }
 
+    // Waits until the object at path exists, as when a server reply builds it, and returns it.
+    public static GameObject UntilFound(string path, float timeout = UntilSeconds)
+    {
+        GameObject found = null;
+        Until(() => (found = Find(path)) != null, path, timeout);
+        return found;
+    }
+
+    // Waits until path exists and holds exactly count children, and returns them. A missing path
+    // counts as not yet filled.
+    public static GameObject[] UntilChildren(string path, int count, float timeout = UntilSeconds)
+    {
+        Until(() => Find(path) != null && Find(path).transform.childCount == count,
+            $"{count} children under {path}", timeout);
+        return Children(path);
+    }
+
     public static void Run(float seconds)
     {
-        // No real time passes here, so server replies have to be waited for with Until.
+        // No real time passes here, so server replies have to be waited for with Until, UntilFound
+        // or UntilChildren.
         for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Step(Frame);
     }
 
@@ -53,17 +76,20 @@
         Run(Frame);
     }
 
-    // 等服务器回答
-    public static void Until(Func<bool> done)
+    // 等服务器回答. what names what is awaited in the failure message; timeout is in seconds of
+    // real sleeping.
+    public static void Until(Func<bool> done, string what = null, float timeout = UntilSeconds)
     {
-        // Tries up to 500 times, sleeping 10 ms before each frame, then fails the test if the
-        // condition is still not met.
-        for (int i = 0; i < 500 && !done(); i++)
+        // Tries up to timeout / PollMs times, sleeping PollMs before each frame, then fails the
+        // test if the condition is still not met, saying what was awaited and for how many frames.
+        int tries = (int)Math.Round(timeout * 1000 / PollMs);
+        int frames = 0;
+        for (; frames < tries && !done(); frames++)
         {
-            Thread.Sleep(10);
+            Thread.Sleep(PollMs);
             Run(Frame);
         }
-        Assert.True(done());
+        Assert.True(done(), $"Gave up waiting for {what ?? "the condition"} after {frames} frames ({timeout} s)");
     }
 
     // 第一次点击暂停按钮, 倒计时后开始; safe: 敌机不会撞到玩家小飞机
